A CSS position can only be compared as a whole: two points are either equal or not. Code that works with polygon points often needs to know whether two points lie on the same vertical or the same horizontal line, and today it has to take the lengths apart itself. Let a position answer each question directly, consistently with equality, which must keep giving the results it gives now.

Equals(CssPosition3 other) compares xCoordinate first and, only if that matches, returns the comparison of yCoordinate. Both comparisons are written there, but they are folded into one bool, so a false result does not say which axis differs. For a point in a polygon that distinction matters: two points with the same x lie on one vertical line, and two with the same y lie on one horizontal line. Positions are in fact used this way in the program, since clip-path parsing collects them into a list and polygon data is built from them.

I want two instance methods on the struct, HasSameXCoordinate and HasSameYCoordinate, each taking another CssPosition3 and returning the comparison of one axis. A caller could get the same answer by fetching both lengths and comparing them, but then each caller decides for itself what matching means. It is also easy to mix up the axes, because a vertical line is the case where x is shared. Stating that in the summary of each method settles it once. I prefer two bools to a single "aligned" answer, because a caller that wants either direction can combine them, while a combined answer cannot be split again.

Equals should then be expressed through the two methods. It stays the conjunction of the x comparison and the y comparison, in the same order and with the same short circuit, so its results do not change. The gain is that equality and the per-axis questions cannot drift apart: two positions are equal exactly when both methods return true.

Take (50%, 0) and (50%, 100%). Under the present lines the x comparison succeeds, the y comparison fails, and Equals returns false, which hides the shared x. With the new methods HasSameXCoordinate returns true, HasSameYCoordinate returns false, and Equals still returns false. For (0, 0) and (100%, 0) the answers are the other way round: x differs, y matches, and Equals is again false. Two identical points return true from both methods, which is right, since they share both lines.

The limit is that lengths are compared, not places on the screen. 50% and 100px may land on the same spot in a 200px box, but the position does not know the box, so it cannot report that as a match, and the summaries should say so. Whether a unitless 0 matches 0px is decided by the Equals of Length and still has to be checked there; whatever it answers, the new methods and Equals agree. The parameter is a struct, so there is no null case to handle. A test should pin down the two mixed cases above, a pair that differs on both axes, an identical pair, and that Equals matches the conjunction of the two methods in each of them.

@@ -46,6 +46,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when both positions have equal x-coordinates, so that they lie on one vertical line.
+	/// The lengths themselves are compared, as in Equals; where they would end up in a particular
+	/// reference box is not considered.
+	/// </summary>
+	public bool HasSameXCoordinate(CssPosition3 other)
+	{
+		return xCoordinate.Equals(other.xCoordinate);
+	}
+
+	/// <summary>
+	/// True when both positions have equal y-coordinates, so that they lie on one horizontal line.
+	/// The lengths themselves are compared, as in Equals; where they would end up in a particular
+	/// reference box is not considered.
+	/// </summary>
+	public bool HasSameYCoordinate(CssPosition3 other)
+	{
+		return yCoordinate.Equals(other.yCoordinate);
+	}
+
 	public string SerializeDefault()
 	{
 		Length length = xCoordinate;
@@ -55,11 +75,8 @@
 
 	public bool Equals(CssPosition3 other)
 	{
-		if (xCoordinate.Equals(other.xCoordinate))
-		{
-			return yCoordinate.Equals(other.yCoordinate);
-		}
-		return false;
+		// Built on the per-axis checks, so equality always agrees with them.
+		return HasSameXCoordinate(other) && HasSameYCoordinate(other);
 	}
 
 	public bool Equals(ICssDataType other)
